CascadingSpinDirector accepts stop requests it says it refuses. canStopAnimationInProgress answers false while a spin animates, on the last result of a sequence and while a special result still has to be shown, yet StopReelMovement flags the line animation to be skipped in all those cases. Players can therefore lose the line display of the result that matters most. A stop request should have no effect whenever the director says stopping is not possible, judged against the spin most recently started. Before any spin has started, the answer should simply be no, and a request should do nothing.

The director gives two answers to the same question. canStopAnimationInProgress lists the situations in which stopping is refused, and StopReelMovement is the place where a stop actually takes hold. The second never consults the first: it ignores both of its arguments and sets skipLineAnimation to true whatever is going on. The refusal is only advice, and it holds only if every caller remembers to ask beforehand.

That matters because of what the refusals protect. The last result of a sequence and a pending special result are exactly the moments a player should not be able to skip past by accident. The flag is cleared only when the next spin starts, so once a stray request has set it, nothing in startSpin or StopReelMovement takes it back for the current spin.

Take a sequence whose current result has isLastInSequence true, with the spin animator idle. Today canStopAnimationInProgress returns false, but StopReelMovement(2, 5) still leaves skipLineAnimation true. With the rule enforced, the same call finds that stopping is refused, returns early, and skipLineAnimation stays false as startSpin left it.

Now take an intermediate result, with isLastInSequence false, no special result waiting and the animator idle. canStopAnimationInProgress returns true, and StopReelMovement(2, 5) sets the flag to true, both today and afterwards. The ordinary case, hurrying through a middle step of a cascade, keeps working, and the reel index and symbol remain irrelevant to it.

The simplest remedy is for StopReelMovement to ask canStopAnimationInProgress and do nothing on a refusal. I prefer that to repeating the three conditions inside StopReelMovement, because two copies of the rule are how the two members could drift apart again. It also beats relying on callers. The program attaches this component and then holds it as a plain SpinDirector, so code on that side has no particular reason to know about cascade rules.

Calling the check from the stop path does expose a weakness in the check itself. It casts the inherited spinResult and reads isLastInSequence straight away. Before the first spin that value is probably still null, so the read would throw. StopReelMovement today survives an early call, since it only writes a boolean. If I merely joined the two, a harmless early request could turn into an exception, which is a poor trade for a fix.

So I want the director to remember the step it was last asked to start. startSpin already holds the cascading result at the point where it clears the flag, and recording it there costs one assignment. Until that has happened the field is null, and the check can answer no before it touches the spin animator or the special result query. I put that test first deliberately, so an early stop request depends on nothing that may not be set up yet.

Keeping the step beside the flag has a second benefit. The flag is cleared before base.startSpin runs, so any request arriving from then on concerns the new spin. When the base class updates the inherited spinResult is its own affair, and it may well happen later, for instance if a previous line animation has to be wound up first. Judging the request against the recorded step means the rule and the flag always speak about the same spin. I store the result itself rather than a copy of its isLastInSequence value, so the property is still read at the time of asking, as it is now.

The refusal during a spin animation deserves a thought, because it changes something a caller could notice. At present a request made while the reels animate is kept in the flag and can skip the line animation that follows. Afterwards it is dropped. I could exempt that case, but the documented rule refuses it explicitly, and IsCurrentReelMoving already returns false while the animator is busy, so a caller consulting either member is told there is nothing to stop. Holding on to such a request would also leave the contradiction half in place.

IsCurrentReelMoving itself should keep its results. It could be made to return false on the last result too, but it answers a different question, and other code probably branches on it in ways that would have to be checked first. What it does need is a plainer comment: a true answer means only that the animator is idle, and it does not promise that a stop will be accepted. The class header likewise has to say that the flag is set only when the check allows it, since its present wording describes the unconditional behaviour.

One limit remains. The check runs when the request arrives, so a special result that only becomes pending after an accepted request is not protected by it. That is equally true of a caller who asks canStopAnimationInProgress first and then stops, and closing it would mean changing how the flag is consumed, which is a separate matter. I also leave startSpin's choice of display behaviour alone, as it plays no part in this inconsistency.

Tests should pin the agreement between the two members: for a last result, a pending special result and a running spin animation, the check returns false and a stop request leaves skipLineAnimation false. An intermediate idle step should still set it, and the next startSpin should clear it again. A fresh director deserves its own case, where the check returns false and StopReelMovement completes without throwing and without setting the flag. A last result followed by a new intermediate one would show that the recorded step moves on with each spin.

@@ -1,8 +1,10 @@
 /*
  * Adapts the base spin director to cascade sequences. A NORMAL or WAIT_FOR_LINE_DISPLAY request
  * becomes NORMAL only on the last result of a sequence and AUTO_SPIN_DISPLAY before it, and auto
- * spin forces AUTO_SPIN_DISPLAY. A stop request only sets skipLineAnimation, and finishing line
- * animation early immediately begins the next spin.
+ * spin forces AUTO_SPIN_DISPLAY. A stop request only sets skipLineAnimation, and only while
+ * canStopAnimationInProgress allows it: a request made during the spin animation, on the last
+ * result of a sequence or while a special result is waiting is ignored. Finishing line animation
+ * early immediately begins the next spin.
  */
 using System.Collections;
 
@@ -11,6 +13,10 @@
     public class CascadingSpinDirector : SpinDirector
     {
         private SPIN_SPEED_SETTINGS e_spinSpeed;
+
+        // The cascade step most recently passed to startSpin, or null before the first spin. Stop
+        // requests are judged against this step.
+        private CascadingSpinResult startedStep;
 
         public override void startSpin(ISpinResult spinResult, DirectorDisplayBehaviour displayBehaviour, SPIN_SPEED_SETTINGS speed)
         {
@@ -54,25 +60,29 @@
             }
 
             // Cleared on every spin, so a stop request only affects the spin during which it was
-            // made.
+            // made. The step is recorded together with it, before the base class takes over, so
+            // that a request arriving from here on is judged against the spin it would affect.
             skipLineAnimation = false;
+            startedStep = cascadingSpinResult;
 
             base.startSpin(spinResult, finalDisplayBehaviour, speed);
         }
 
         /// <summary>
-        /// Stopping is refused while a spin animation runs, on the last result of a sequence, or
-        /// while a special result still needs to be shown.
+        /// Stopping is refused before the first spin, while a spin animation runs, on the last
+        /// result of a sequence, or while a special result still needs to be shown.
+        /// StopReelMovement follows the same rule.
         /// </summary>
         public override bool canStopAnimationInProgress()
         {
+            // Checked first, so that nothing else is consulted before a spin has been started.
+            if (startedStep == null)
+                return false;
+
             if (spinAnimator.IsAnimatingSpin())
                 return false;
 
-
-            CascadingSpinResult cascadingSpinResult = (CascadingSpinResult)spinResult;
-
-            if (cascadingSpinResult.isLastInSequence)
+            if (startedStep.isLastInSequence)
                 return false;
 
             if (hasSpecialResultToDisplay())
@@ -81,8 +91,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Asks for the line animation of the current step to be skipped. The request is dropped,
+        /// not kept for later, whenever canStopAnimationInProgress refuses it.
+        /// </summary>
         public override void StopReelMovement(int reelIndex, int currentFirstVisibleSymbolOnReel)
         {
+            if (!canStopAnimationInProgress())
+                return;
+
             // The reel index and symbol are ignored; the only effect is the flag.
             skipLineAnimation = true;
         }
@@ -101,7 +118,8 @@
         public override bool IsCurrentReelMoving(int reelIndex)
         {
             // Reports the opposite of the spin animator's state: true only while it is not
-            // animating.
+            // animating. True does not mean that a stop request will be accepted; that is
+            // decided by canStopAnimationInProgress.
             if (spinAnimator.IsAnimatingSpin())
             {
                 return false;
